GetCashBalanceDetails is harder to follow than its job warrants. It fills in a Gstr6 record with the period, GSTIN, client id and view mode, but that record never goes anywhere, so a reader may believe those values shape the balance request. The result also begins as a success with an empty outcome and is corrected later, so no single place shows what a caller receives. Please simplify the method so that it holds only what the balance call needs and each outcome can be read whole. Callers must get the same results, texts and progress message as today.

GetCashBalanceDetails has a small job: ask the ledger API for the balance of a period, and hand back either a filled CashBalanceDetails or the API's failure text. The present body hides that behind two habits. It builds a Gstr6 called JsonData that nothing consumes, and it creates Resp in a success state at the top and then adjusts it in both branches near the bottom.

JsonData is the more misleading of the two. It receives FilingPeriod, GSTIN, ClientId and a ViewMode of "DownLoad Data", which looks like the preparation of a request. Yet the call is LedgerAPI.GetCashITCBalanceAsync(ApiSession, ReturnPeriod), and JsonData is neither passed there nor to ExtractCashItcBalanceDetail, nor placed in the response. Someone chasing a wrong GSTIN could easily change JsonData.GSTIN and wonder why nothing happens. The comment above the call already says that only the session and the period reach the API, so the code should stop suggesting otherwise.

Resp has a milder problem. IsSuccess is set to true and TxnOutcome to an empty string before the request, but the empty outcome is never returned: the success branch overwrites it with the download text and the failure branch with apiResp.TxnOutcome. To know what a success looks like, I have to combine the initial IsSuccess with two assignments made much later. I would rather build each response where its outcome is known, with an early return for the failure and the success as the straight path to the end.

I considered keeping Resp and dropping only the useless empty outcome. That leaves a success flag that is true before anything has succeeded, which is the part I find awkward. I also considered passing JsonData on so that it has a purpose, but that would change the request, and nothing here shows that the ledger call wants it. Two object initializers in the existing method are enough; a helper for building responses would be more machinery than two return points deserve.

Take a ReturnPeriod of "042023" and a ledger call that fails with the outcome "Session expired". Today Resp starts as true with an empty text, then becomes IsSuccess false with "Session expired", and RespObj is left unassigned. Under the new lines the failure return creates a response with IsSuccess false and "Session expired", again leaving RespObj alone. If the same call succeeds, both forms return IsSuccess true, the text "Get / Download Cash  Balance Details Data." with its double space, and the respTxp that carries the extracted balances plus Gstr6Id and GSTIN from DataSource.

The order of the remaining steps matters, so I leave it as it is. DataSource is read before the progress text is set, and a missing DataSource still throws a NullReferenceException at that point, as the comment there warns. The progress text is still assigned before the await. If extraction throws, the exception still leaves the method, because there is no handling around it now and I add none.

The one thing that truly disappears is the construction of the Gstr6 and the reads of GSTIN and TaxPayerID on the control. Those reads are probably plain property getters and the Gstr6 setters probably only store values, but that is worth checking before relying on it. The method's signature is untouched, and the control's parameterless constructor has no part in this. The comment about the response starting as a success becomes false, so it goes together with the code it describes; the comments about extraction and the failure text stay with their statements.

A test should pin down both results with a controlled ledger reply: on failure, IsSuccess is false, the outcome equals the API's text exactly and RespObj keeps its default; on success, IsSuccess is true, the outcome text matches character for character and RespObj carries the id and GSTIN of DataSource. Since LedgerAPI is called directly, that probably needs a stand-in at a lower level, or a manual check of both outcomes in the control.

@@ -201,43 +201,37 @@
         /// </summary>
         public async Task<TxnRespWithObj<CashBalanceDetails>> GetCashBalanceDetails(APISession ApiSession, string ReturnPeriod)
         {
-            // The response starts as a success with an empty outcome, and only the failure branch
-            // flips IsSuccess.
-            var Resp = new TxnRespWithObj<CashBalanceDetails>();
-            Resp.IsSuccess = true;
-            Resp.TxnOutcome = "";
             var respTxp = new CashBalanceDetails();
-            Gstr6 JsonData = new Gstr6();
-            JsonData.FilingPeriod = ReturnPeriod;
-            JsonData.GSTIN = GSTIN;
-            JsonData.ClientId = TaxPayerID;
             // This throws a NullReferenceException if DataSource has not been set, because there
             // is no null check before it is used.
             respTxp.Gstr6Id = DataSource.Gstr6Id;
             respTxp.GSTIN = DataSource.GSTIN;
-            JsonData.ViewMode = "DownLoad Data";
             // The progress text is set before the await, so the panel shows it while the request
             // is pending.
             ProgressPanel.progressText = "Requesting Cash  Balance Details Data...";
             // Only the session and ReturnPeriod reach the API. The GSTIN that applies is whatever
             // the session carries.
             var apiResp = await LedgerAPI.GetCashITCBalanceAsync(ApiSession, ReturnPeriod);
-            if (apiResp.IsSuccess)
-            {
-                // Copies the balance fields from the API response object into respTxp, which
-                // already holds the Gstr6Id and GSTIN set above.
-                GSTR6Tools.ExtractCashItcBalanceDetail(apiResp.RespObj, respTxp);
-                Resp.TxnOutcome = "Get / Download Cash  Balance Details Data.";
-                Resp.RespObj = respTxp;
-            }
-            else
+            if (!apiResp.IsSuccess)
             {
                 // On failure, the caller gets the API's outcome text unchanged, so any error
                 // message comes from the ledger call.
-                Resp.IsSuccess = false;
-                Resp.TxnOutcome = apiResp.TxnOutcome;
+                return new TxnRespWithObj<CashBalanceDetails>
+                {
+                    IsSuccess = false,
+                    TxnOutcome = apiResp.TxnOutcome
+                };
             }
-            return Resp;
+
+            // Copies the balance fields from the API response object into respTxp, which
+            // already holds the Gstr6Id and GSTIN set above.
+            GSTR6Tools.ExtractCashItcBalanceDetail(apiResp.RespObj, respTxp);
+            return new TxnRespWithObj<CashBalanceDetails>
+            {
+                IsSuccess = true,
+                TxnOutcome = "Get / Download Cash  Balance Details Data.",
+                RespObj = respTxp
+            };
         }
 
     }
